A script command that is waiting on an async result does not hold on to that result. If the command is reset during the wait, the execution already in progress runs the script a second time, so its side effects happen twice. If the script text is replaced, the old result still counts, and the new text does not run until someone calls Reset. A reset or text change made while the script itself runs is lost in the same way.

Each execution should run its script at most once and wait only for its own result. Reset or new text should always allow a fresh run. A failure should log the text that actually ran.

Execute uses ScriptResult for two jobs. It is the cache that says the command has already run, and it is also the only place where a suspended enumeration remembers what it is waiting for. Reset is entitled to clear the first, but it wipes out the second at the same time, and the loop has no way to tell the two situations apart.

The loop makes this concrete. On every pass of while ( true ) it first asks whether ScriptResult is null and, if so, runs the three programs. That test is right for the first pass. On later passes it is reached after a yield, when anything may have happened between two steps, and a null there means that somebody cleared the cache, not that this enumeration has yet to run its script.

Take a command whose text is "asyncResult = door.Open();", where the call returns a state that is still executing. The first step runs the text, stores that state, call it S1, and yields. Now Reset is called. On the next step the present loop finds null, runs the text again, and the door is told to open twice. The enumeration then waits on a second state, S2, and forgets S1. With the result held in a local, the next step looks at S1, sees whether it is still executing, and yields or ends. The text runs once.

A fresh Execute started after that Reset behaves badly today as well. If the new enumeration runs first, it stores S2, and the old one silently moves over to waiting on S2. If the old one is stepped first, it performs the rerun and the new one merely joins it. Which enumeration runs the script depends on stepping order. When each enumeration owns its state, the new one runs the script itself and the old one finishes with S1.

The second gap is in the ScriptText setter. It builds a new BranoniaProgram when the text differs, but leaves ScriptResult alone. Suppose a command with the text above has finished waiting, so ScriptResult holds S1 with IsExecuting false, and the text then becomes "lamp.On();". The next Execute finds a non-null result, skips the run, sees that nothing is executing and breaks. The lamp stays off until Reset is called. The result of one program has no business suppressing another, so a real change of text has to drop it. After that, the same Execute finds null and runs the new text.

Assigning the same text is different. The setter returns early in that case, and I keep that, so a redundant assignment neither rebuilds the program nor discards a result. An editor that writes back an unchanged string must not cause a script to run again.

The third case is narrower but has the same cause. The script can reach back into the game while it runs, and that may reset this very command or give it new text. Today the assignment to ScriptResult happens after the program returns, so it overwrites whatever the reset did, and the next Execute treats the command as already done. Clearing the field is not enough here, because at that moment there is nothing in it to clear. The run has to notice that a clear happened while it was busy.

A small counter covers this. Both Reset and the text change go through one private method that nulls ScriptResult and raises the counter. A run remembers the counter before it starts and publishes its result only if the value is still the same. Comparing programs alone would catch a text change but not a Reset, and a boolean flag would need someone to lower it again at the right time. The counter needs no such bookkeeping.

The state still goes back to the enumeration that ran it, even when it is not published. Dropping it altogether would make that enumeration end at once, and whatever follows the command would start while its async work is still going. I considered having Reset end the wait outright, but that has the same drawback, and Reset is described as something that clears a cache so the command can run again, not as a cancel. Continuing to wait on its own result is the less surprising choice.

The reuse of an existing result at the start of Execute has to survive. The serializer restores ScriptResult, so a loaded command that was saved in the middle of a wait picks up the restored state instead of running its script again. The new Execute still takes ScriptResult first and runs only when it is null. The loader also assigns ScriptText, probably before ScriptResult, in which case clearing in the setter does no harm. That order, and the order used when one command is copied to another, still has to be checked, because the reverse would drop a restored result.

The counter itself should not reach saved data. It only means something during a single run, so it is private and starts at zero on every new object. The generated serializer works from outside the class and can only touch accessible members, so a private field probably stays out of the stored format, and regenerating should confirm it.

The run moves into its own method, which suits the iterator well: the try with its catch sits in ordinary code, and Execute shrinks to choosing a state and yielding while it executes. The order of the three programs is unchanged, and asyncResult is read back before anything yields. MaxTime and MinTime are still updated only by runs that get through without an exception. A run that throws still logs, stores nothing and ends the command, since a null state never enters the loop.

The catch has a related slip. It logs Program.ScriptText, and if the script replaced its own command's text before throwing, Program is already the new one and the error blames text that never ran. Holding the program in a local for the length of the run corrects that, and the rest of the message stays as it is.

Tests should step the enumerator by hand. One resets between two steps and checks that the script ran once and that the wait ends with the first state, while a second Execute runs it again. One changes the text after a finished run and expects the new text to run, then assigns equal text and expects no run. One has the script reset its own command and checks that ScriptResult is null afterwards while the enumeration still waits. A last one sets ScriptResult beforehand, as loading does, and checks that nothing runs.

@@ -2,7 +2,9 @@
  * Base script command: script text compiled into a BranoniaProgram, run through the script engine,
  * and able to emit itself as graph nodes. NodeInfo names a node and the execution output that the
  * next node should be wired from. Commands form a tree through the Commands parent and GetChilds,
- * and Reset clears the cached ScriptResult down that tree so a command can run again.
+ * and Reset clears the cached ScriptResult down that tree so a command can run again. The cached
+ * result only decides whether a new Execute runs the script; an Execute that is already waiting
+ * keeps waiting for the result it started with.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,17 @@
 		public static int MaxTime = 0;
 		public static int MinTime = Int32.MaxValue;
 
+		/// <summary>
+		/// Result of the last run of the current text, or null when the command has not run, has
+		/// been reset, or has no async result. While it is set, Execute does not run the script.
+		/// </summary>
 		public ScriptCommandState ScriptResult;
+
+		/// <summary>
+		/// Raised each time the cached result is cleared. A run compares it before and after the
+		/// script, so a clear made by the script itself is not overwritten by that run's result.
+		/// </summary>
+		private int ResultVersion = 0;
 
 		public ScriptCommand()
 		{
@@ -139,12 +151,19 @@
 				}
 
 				Program = new BranoniaProgram(value);
-			}
-		}
-
+
+				// The cached result belongs to the old text and must not keep the new one from running.
+				ClearResult();
+			}
+		}
+
+		/// <summary>
+		/// Lets this command and its childs run again on their next Execute. An Execute that is
+		/// already waiting does not run the script again, it finishes waiting for its own result.
+		/// </summary>
 		public void Reset()
 		{
-			ScriptResult = null;
+			ClearResult();
 
 			foreach ( var child in GetChilds() )
 			{
@@ -153,47 +172,25 @@
 		}
 
 		/// <summary>
-		/// A command whose ScriptResult is already set is not run again until Reset clears it. If
-		/// asyncResult is a ScriptCommandState that is still executing, the loop yields once per
-		/// step until it stops. A failure or any other result ends the command.
+		/// A command whose ScriptResult is already set is not run again until Reset or a change of
+		/// ScriptText clears it. If asyncResult is a ScriptCommandState that is still executing, the
+		/// loop yields once per step until it stops. A failure or any other result ends the command.
+		/// One enumeration runs the script at most once and waits only for the state it began with,
+		/// even if ScriptResult is cleared or replaced between two steps.
 		/// </summary>
 		public virtual IEnumerable Execute(BranoniaScript scriptEngine, ScriptMachine machine)
 		{
 			if ( Enabled )
 			{
-				while ( true )
-				{
-					if (ScriptResult == null )
-					{
-						try
-						{
-							int t = Environment.TickCount;
-							scriptEngine.Run(DeclareAsyncResult);
-							scriptEngine.Run(Program);
-							var result = scriptEngine.Run(ReturnAsyncResult);
-							ScriptResult = result as ScriptCommandState;
-							var t2 = Environment.TickCount;
-							if ( MaxTime < t2 - t )
-							{
-								MaxTime = t2 - t;
-							}
-
-							if ( MinTime > t2 - t )
-							{
-								MinTime = t2 - t;
-							}
-						}
-						catch (Exception e)
-						{
-							Log.Instance.Error("Script: \n\r" + Program.ScriptText + "\n\rfalled with exception:\n\r" + e.Message, e.StackTrace);
-						}
-					}
-
-					if ( ScriptResult == null || !ScriptResult.IsExecuting )
-					{
-						break;
-					}
-
+				// A result that is already set, for example by loading, is waited for without a run.
+				ScriptCommandState state = ScriptResult;
+				if ( state == null )
+				{
+					state = RunProgram(scriptEngine);
+				}
+
+				while ( state != null && state.IsExecuting )
+				{
 					// Yields the Continue iterator as a single item, without enumerating its
 					// contents.
 					yield return Continue();
@@ -201,6 +198,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the current program once and returns its async state, or null when it has none or
+		/// fails. The state is cached in ScriptResult unless the script caused a clear while it ran.
+		/// </summary>
+		private ScriptCommandState RunProgram(BranoniaScript scriptEngine)
+		{
+			// The script may replace ScriptText, so the program being run is kept here.
+			BranoniaProgram program = Program;
+			int version = ResultVersion;
+
+			try
+			{
+				int t = Environment.TickCount;
+				scriptEngine.Run(DeclareAsyncResult);
+				scriptEngine.Run(program);
+				var result = scriptEngine.Run(ReturnAsyncResult);
+				var state = result as ScriptCommandState;
+				var t2 = Environment.TickCount;
+				if ( MaxTime < t2 - t )
+				{
+					MaxTime = t2 - t;
+				}
+
+				if ( MinTime > t2 - t )
+				{
+					MinTime = t2 - t;
+				}
+
+				if ( version == ResultVersion )
+				{
+					ScriptResult = state;
+				}
+
+				return state;
+			}
+			catch (Exception e)
+			{
+				Log.Instance.Error("Script: \n\r" + program.ScriptText + "\n\rfalled with exception:\n\r" + e.Message, e.StackTrace);
+				return null;
+			}
+		}
+
+		private void ClearResult()
+		{
+			ScriptResult = null;
+			ResultVersion++;
+		}
+
 		public IEnumerable Continue()
 		{
 			yield return 0;
